The parameter search in the selection dialog only goes forward. Each Enter in the search box, or each click on Find Next, shows the next match. An operator who steps one match too far has to go through all the remaining matches to get back to it, which is tedious when a keyword fits many parameters.

Please let Shift+Enter in the search box go to the previous match, wrapping from the first match to the last. If the keyword is new, Shift+Enter should start at the last match. Enter and Find Next must keep behaving as they do today.

The search has one direction. SearchTree takes no argument, and both OnFindNextButtonClick and OnSearchBoxKeyDown call it the same way. The first call with a new keyword shows match 0, and each later call with the same text shows the match after the last one. When the operator overshoots, the only way back is to keep going until the cycle wraps.

The key handler is where the gap shows most clearly. It compares e.KeyData with Keys.Enter, and KeyData carries the modifier keys along with the key code. Holding Shift therefore makes the comparison fail, and Shift+Enter does nothing at all. That makes it a free gesture: I can give it a meaning without taking anything away from plain Enter, and stepping backwards with Shift is a habit many people already have from other search boxes.

The less obvious obstacle is what lastSearchedItemIndex means. After a match is shown the index is incremented, so it names the next match to show, not the one on screen. When it reaches searchItems.Count it is set back to 0. That suits a forward-only cycle, but going back from there is awkward: the shown match is one behind the index, so the previous one is two behind, with a wrap in between.

I could keep that meaning and subtract two for a backward step. It would work, but every reader would have to rediscover why it is two, and the separate wrap check at the end would need a twin for the lower end. I prefer to let the index hold the position of the match that is shown now. Then forward is one step up, backward is one step down, and the field's existing comment about the last searched item's index becomes literally true. I add a line there to pin the meaning down.

With that meaning, both directions fit into one expression. The step is 1 going forwards and searchItems.Count - 1 going backwards, and the sum is taken modulo the count. Using count minus one instead of minus one matters, because the remainder of a negative number in C# is negative and would give an invalid list index at match 0. The modulo also makes the trailing reset unnecessary, so that block can go.

Take a keyword with three matches. Today Enter shows match 0 and leaves the index at 1, and a second Enter shows match 1 and leaves it at 2. To see match 0 again the operator presses Enter twice more: the first shows match 2, the index reaches 3 and is reset to 0, and the second shows match 0. Under the new lines the index is 1 while match 1 is shown, and Shift+Enter computes (1 + 2) % 3, which is 0, so match 0 is back after one key press. Another Shift+Enter gives (0 + 2) % 3, which is 2, the wrap to the last match.

The forward sequence has to come out unchanged. From a fresh search it is 0, then (0 + 1) % 3 = 1, then 2, then (2 + 1) % 3 = 0, the same order as now. With a single match, both directions compute a remainder by one and stay on match 0, which is also what a repeated Enter does today. Find Next passes false, so the button keeps its present direction.

A new keyword entered with Shift+Enter needs a decision. Always starting at match 0 would be defensible, but the next backward step would then jump straight to the end, which feels odd for someone who asked to go backwards. Starting at searchItems.Count - 1 makes the first key press and the following ones move the same way. That branch only runs when there is at least one match, so the position is always valid.

An empty match list needs care, because taken modulo zero the step would throw. The repeat branch keeps its test that searchItems.Count is above zero, and with nothing found it does nothing. The old code also reset the index in that case, but there is no match to remember, so nothing is lost. The null test on searchItems belonged to the wrap check that ran after both branches. The repeat branch already used the list without one, since lastSearchedItem is only filled once a search has built it.

Showing a match takes the same three statements in both branches: set SelectedNode, set ActiveNode, and call EnsureVisible. With two directions I want only one place that does this and records the position, so I move them into a small private method, ShowSearchMatch. The order of those statements stays as it is, because the tree's selection handling probably reacts to the assignment and I have no reason to disturb it. The position is stored last, as the increment is today.

The effect outside the dialog should be nil. The operate panel opens it with the supported and current parameter lists and reads the first element of the result, and stepping through matches does not touch either side of that exchange. SearchTree is private, so giving it a required argument only concerns the two handlers. I avoid a default value so that each caller states its direction. Other combinations such as Ctrl+Enter still match neither comparison and remain without effect.

A test should pin down the sequence with three matches: Enter three times visits 0, 1 and 2, a fourth returns to 0, and Shift+Enter from there goes to 2. It should also cover a fresh keyword started with Shift+Enter, a keyword with a single match, one with no match pressed repeatedly in both directions, and a switch of direction halfway, since that is where an index with the wrong meaning would be off by one. Whether the dialog's host lets Shift+Enter through to the text box as it does Enter still has to be checked by hand, though I expect it does.

@@ -25,6 +25,7 @@
         private List<TreeNodeAdv> searchItems;
 
         // Keep track of the last searched items index 
+        // (the position in searchItems of the match that is shown now)
         private int lastSearchedItemIndex;
 
         // supported Parameters
@@ -133,12 +134,14 @@
         /// <summary>
         /// Search the tree nodes and list view for the specified search items
         /// </summary>
-        private void SearchTree()
+        /// <param name="backwards">True to show the previous match, false to show the next one</param>
+        private void SearchTree(bool backwards)
         {
             if (treeView.Nodes.Count > 0 && !string.IsNullOrEmpty(txtSearchBox.Text))
             {
-                // A new or changed keyword rebuilds the match list. Pressing Find Next again with
-                // the same text steps through the earlier matches instead of searching again.
+                // A new or changed keyword rebuilds the match list. Searching again with the same
+                // text, in either direction, steps through the earlier matches instead of
+                // searching again.
                 if (string.IsNullOrEmpty(this.lastSearchedItem) || !string.Equals(txtSearchBox.Text, this.lastSearchedItem))
                 {
                     if (searchItems == null)
@@ -164,12 +167,9 @@
 
                     if (searchItems.Count > 0)
                     {
-                        this.treeView.SelectedNode = searchItems[0];
-                        this.treeView.ActiveNode = searchItems[0];
-                        this.treeView.ActiveNode.TreeView.EnsureVisible(this.treeView.ActiveNode);
-                        // The index now points at the next match to show. For example, with 3
-                        // matches, match 0 is shown and the index becomes 1.
-                        lastSearchedItemIndex++;
+                        // A forward search starts at the first match and a backward search at the
+                        // last one. For example, with 3 matches, match 0 or match 2 is shown.
+                        ShowSearchMatch(backwards ? searchItems.Count - 1 : 0);
                         txtSearchBox.ForeColor = Color.Black;
                     }
                     else
@@ -180,28 +180,29 @@
                 }
                 else
                 {
-                    // When the list is empty, the branch is skipped, the index is reset, and
-                    // nothing is selected.
-                    if (searchItems.Count > 0 && lastSearchedItemIndex < searchItems.Count)
-                    {
-                        this.treeView.SelectedNode = searchItems[lastSearchedItemIndex];
-                        this.treeView.ActiveNode = searchItems[lastSearchedItemIndex];
-                        this.treeView.ActiveNode.TreeView.EnsureVisible(treeView.ActiveNode);
-                        lastSearchedItemIndex++;
-                    }
-                    else
-                    {
-                        lastSearchedItemIndex = 0;
-                    }
-                }
-
-                // Wraps the cycle. After the last of 3 matches the index is 3, so it goes back to
-                // 0 and the next Find Next shows the first match again.
-                if (searchItems != null && lastSearchedItemIndex == searchItems.Count)
-                {
-                    lastSearchedItemIndex = 0;
-                }
-            }
+                    // When the list is empty, the branch is skipped and nothing is selected.
+                    if (searchItems.Count > 0)
+                    {
+                        // The cycle wraps at both ends. For example, with 3 matches, the match
+                        // after match 2 is match 0, and the match before match 0 is match 2.
+                        // Going back is done by adding Count - 1, so the sum is never negative.
+                        int step = backwards ? searchItems.Count - 1 : 1;
+                        ShowSearchMatch((lastSearchedItemIndex + step) % searchItems.Count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the found matches in the tree and remembers its position
+        /// </summary>
+        /// <param name="matchIndex">Position of the match in the search items list</param>
+        private void ShowSearchMatch(int matchIndex)
+        {
+            this.treeView.SelectedNode = searchItems[matchIndex];
+            this.treeView.ActiveNode = searchItems[matchIndex];
+            this.treeView.ActiveNode.TreeView.EnsureVisible(this.treeView.ActiveNode);
+            lastSearchedItemIndex = matchIndex;
         }
 
         /// <summary>
@@ -316,7 +317,7 @@
         /// <param name="e"></param>
         private void OnFindNextButtonClick(object sender, EventArgs e)
         {
-            SearchTree();
+            SearchTree(false);
         }
 
         /// <summary>
@@ -335,15 +336,21 @@
         }
 
         /// <summary>
-        /// Handles Enter key event for search keyword textbox
+        /// Handles Enter (next match) and Shift+Enter (previous match) key events for search
+        /// keyword textbox
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifier keys, so the two comparisons never overlap.
             if (e.KeyData == Keys.Enter)
             {
-                SearchTree();
+                SearchTree(false);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Enter))
+            {
+                SearchTree(true);
             }
         }
 
